The feedback dialog sends every click of the send button as a new request. While a request is on its way the form stays fully editable and clickable. A quick double click, or a second press because nothing seems to happen, sends the same feedback twice and fires the result callback twice. After a request goes through, the old text is still in the box and is ready to be sent again.

The form should lock while a request is in flight and show that it is busy. It should unlock when the request finishes, whether it succeeded or failed. Content that went through should not be left there for an accidental resend.

Today SendFeedbackButton_Click does three things in order. It hides the three warning labels, then checks content, nickname and mail for blankness, stopping at the first empty one. It then builds a fresh BackgroundWorker, and that worker performs one HTTP GET in DoWork and hands the response to `_fbr` in RunWorkerCompleted. Nothing records that a worker is running. The comment just above RunWorkerAsync says so plainly: each click starts its own worker, so repeated clicks send repeated requests. The text boxes and the send button stay enabled the whole time. The cursor does not change. The user gets no sign that anything is happening until the callback runs.

The cause is simply that the dialog has no notion of "sending". The request is a network call to a remote endpoint, so it can take a noticeable moment. During that moment a second click passes exactly the same checks, because the fields still hold the same text, and it queues a second identical GET. The caller's callback then runs twice. In the program that callback is an anonymous delegate passed when the login dialog creates this window, and it probably tells the user about the result, so the user would see that message twice as well.

Take an example with content "a b", nickname "n" and mail "m", and a quick double click. Under the present lines both clicks pass the checks. Two workers each request the URL with `a=` set to the plugin name, `b=m`, `c=n` and `d=a%20b`. The callback receives the response text twice. If the user clicks a third time after the first response arrives, the same `d=a%20b` goes out again, because ContentTextBox still holds "a b".

I want one request per piece of feedback. The form should visibly lock while that request runs, and it should be unlocked again in every outcome. I see two places in the existing code that could carry the guard. One is the button itself: disabling it stops mouse clicks and also stops a default-button Enter key. But the handler only receives `sender` as an object. I would rather not rely on how the button is named in the markup, so I take the button from `sender as Button` and tolerate it being null. Because of that, the disabled button cannot be the only guard. I add a private `_sending` flag, and the handler returns at its very top when the flag is set. A click that somehow arrives while a request is running then does nothing at all. It does not even re-hide the warning labels, which is correct because the form is not being re-submitted.

Locking happens only after all three checks pass, right before the worker is created. A click with an empty field therefore behaves exactly as before: it shows its label and returns without touching the enabled state. I put the locking into a small pair of private methods, BeginSending and EndSending, instead of inlining it twice. They set and clear `_sending`, toggle IsEnabled on ContentTextBox, NicknameTextBox and MailTextBox, toggle the send button when there is one, and switch the window's Cursor between Cursors.Wait and null. System.Windows.Input is already imported, though MouseButtonEventArgs is written out in full, so Cursors needs no new using. Setting Cursor back to null returns the window to its inherited cursor, which is what it has now.

Unlocking belongs at the top of the RunWorkerCompleted delegate, before `_fbr` runs. That event is raised on the UI thread, which the existing comment already notes, so touching controls there is safe. It also runs whether or not DoWork threw. When Network.HttpGetConnectToServer throws, the BackgroundWorker catches the exception and still raises RunWorkerCompleted. `data` then stays the empty string it was initialised to. Unlocking in that handler therefore covers success and failure alike, and the form can never stay stuck disabled. Running EndSending before the callback matters too. If the callback shows a modal message, the dialog behind it is already usable again when the message closes.

I considered closing the window after a send instead. The header comment says the window stays open after sending, and the caller may rely on that, for example to let the user send a second, different message. So the window stays open. What I do add is clearing ContentTextBox after a request that returned a non-empty response. An empty `data` is the only failure signal this code has, because that is what remains when the request throws. So I keep the text when `data` is empty, and the user can simply retry. Nickname and mail are kept in both cases, since they are the same person's details for any further message.

Clearing the content goes through the Text setter, which raises ContentTextBox_TextChanged. That handler sees an empty string and makes ContentTipTextBlock visible again, so the placeholder comes back on its own without extra code. A later click on send with the cleared box then hits the existing content check and shows ContentLabelTextBlock, which is the right response to an empty field.

Under the new lines, the double click with "a b", "n" and "m" gives this. The first click passes the checks, sets `_sending`, disables the three boxes and the button, and starts one worker requesting `d=a%20b`. The second click either never reaches the handler because the button is disabled, or returns at once on the flag. When a response such as "ok" arrives, EndSending re-enables everything. ContentTextBox is emptied, and the callback receives "ok" exactly once. If the request throws instead, the callback receives "" once, the form is unlocked, and "a b" is still in the box for a retry.

A few edge cases need care. If the user closes the window while a request runs, the worker still completes. EndSending then sets properties on controls of a closed window, which is harmless, and the callback fires as before. That matches today's behaviour, so I leave CloseButton_Click alone. Dragging the window stays possible while sending, because the mouse handler on the window itself is untouched and only the inputs are disabled. The flag is only ever read and written on the UI thread, in the click handler and in RunWorkerCompleted, so it needs no locking.

Some comments become false and must change. The remark that each click starts its own worker and that repeated clicks send repeated requests is now wrong. It should say that a new worker starts only when no request is in flight. The file's header comment should also mention that the form is locked while sending and that content that went through is cleared, while the window still stays open. The comment about `data` being captured by both delegates and ending up empty on a throw stays true, and I now also depend on it for the clearing decision.

No public surface changes. The FeedbackRespone delegate and the constructor keep their signatures. The caller still passes an anonymous delegate and still receives the raw response text. The request URL, its parameter order and its escaping stay exactly as they are, so nothing the server relies on changes.

A test, likely a UI-thread test that drives the dialog with a stubbed network call, should pin down several points. With all fields filled, two quick clicks lead to exactly one request and one callback. While the request runs, the three text boxes and the button report IsEnabled false. After completion they are enabled again, both when the stub returns text and when it throws. A non-empty response empties ContentTextBox and leaves nickname and mail. An empty response leaves all three untouched. A click with an empty field still only shows that field's label and never locks the form.

@@ -2,7 +2,9 @@
  * Collects content, nickname and mail and checks that each is non-blank. It then sends them as
  * query parameters in one HTTP GET on a background thread and hands the response text to the
  * callback given at construction. Placeholder tips follow each box's text as it changes, and the
- * window stays open after sending.
+ * window stays open after sending. While a request is in flight the inputs and the send button
+ * are disabled and further clicks are ignored; once a non-empty response arrives the content box
+ * is cleared so the same feedback is not sent twice by accident.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,8 @@
         public delegate void FeedbackRespone(string data);
         // 创建反馈方法
         private FeedbackRespone _fbr = null;
+        // Set while a feedback request is in flight; a click during that time sends nothing.
+        private bool _sending = false;
 
         /*
          * 构造函数
@@ -45,6 +49,12 @@
         */
         private void SendFeedbackButton_Click(object sender, RoutedEventArgs e)
         {
+            // A request is already on its way; ignore the click instead of sending a second copy.
+            if (this._sending)
+            {
+                return;
+            }
+
             // Captured by both worker delegates: DoWork writes the response and RunWorkerCompleted
             // reads it, so if the request throws, the callback receives the empty string.
             string data = "";
@@ -82,6 +92,11 @@
                 return;
             }
 
+            // All checks passed: lock the form until the request completes. The button is taken
+            // from sender and may be null; the _sending flag guards on its own in that case.
+            Button sendButton = sender as Button;
+            this.BeginSending(sendButton);
+
             BackgroundWorker backgroundWorkerUpdateModuleData = new BackgroundWorker();
             backgroundWorkerUpdateModuleData.DoWork += delegate(object e1, DoWorkEventArgs v1)
             {
@@ -95,14 +110,65 @@
             // the response is dropped.
             backgroundWorkerUpdateModuleData.RunWorkerCompleted += delegate(object e1, RunWorkerCompletedEventArgs v1)
             {
+                // Raised whether or not DoWork threw, so the form is always unlocked here, and
+                // before the callback runs so anything it shows finds the window usable again.
+                this.EndSending(sendButton);
+
+                // A non-empty response means the request went through; clear the content so a
+                // further click needs new text. On failure data is empty and the text stays for
+                // a retry. Nickname and mail are kept for the next message.
+                if (!string.IsNullOrEmpty(data))
+                {
+                    this.ContentTextBox.Text = string.Empty;
+                }
+
                 // 反馈结果显示
                 if (this._fbr != null)
                 {
                     this._fbr(data);
                 }
             };
-            // Each click starts its own worker, so repeated clicks send repeated requests.
+            // A new worker starts only when no request is in flight; BeginSending above set
+            // _sending, so clicks are ignored until RunWorkerCompleted clears it.
             backgroundWorkerUpdateModuleData.RunWorkerAsync();
+        }
+
+        /*
+        * 进入发送状态
+        * Disables the inputs and the send button and shows a wait cursor while a request runs.
+        */
+        private void BeginSending(Button sendButton)
+        {
+            this._sending = true;
+
+            this.ContentTextBox.IsEnabled = false;
+            this.NicknameTextBox.IsEnabled = false;
+            this.MailTextBox.IsEnabled = false;
+            if (sendButton != null)
+            {
+                sendButton.IsEnabled = false;
+            }
+
+            this.Cursor = Cursors.Wait;
+        }
+
+        /*
+        * 退出发送状态
+        * Re-enables the inputs and the send button and restores the window's cursor.
+        */
+        private void EndSending(Button sendButton)
+        {
+            this._sending = false;
+
+            this.ContentTextBox.IsEnabled = true;
+            this.NicknameTextBox.IsEnabled = true;
+            this.MailTextBox.IsEnabled = true;
+            if (sendButton != null)
+            {
+                sendButton.IsEnabled = true;
+            }
+
+            this.Cursor = null;
         }
 
         /*
